The management contract lets a client push a change set and fetch changes only through calls that block until the reply arrives. Both exchange sync data that can be large, so an agent or user interface that must stay responsive has to tie up a thread of its own for each exchange. Clients should be able to start either exchange, carry on, and collect the result or the declared fault when it completes. This must work against services already deployed: same messages, same protection, and nothing new for existing implementers or blocking callers to do.

ApplyChanges takes group metadata, a DataSet and a sync session and returns a SyncContext; GetChanges takes the metadata and session and returns the same type. Both are plain synchronous operations, so a proxy created from IManagementService holds the calling thread for the whole round trip, including the signing and encryption that the contract demands. Of the work a sync client does, sending and fetching change sets is where the wait is probably longest, so those are the two operations I want to cover.

The obvious move is to put Begin and End pairs straight onto IManagementService. I reject it because every class that implements the interface would stop compiling until it supplied the new members, and servers gain nothing from them. Whether a client waits synchronously is its own business and never shows on the wire. A separate contract interface for clients, declared next to the existing one, gives the same benefit and leaves implementers alone. I call it IManagementServiceAsync and let it extend ICoreService, just as IManagementService does, so a client holding that channel keeps the core operations too.

What makes this work against a deployed service is that WCF matches on contract metadata and not on the CLR type. By default the action is built from the contract namespace, the contract name and the operation name. A second interface left to its defaults would take its own type name as contract name, and the service would not recognise the action. So the new interface sets Name to IManagementService and repeats the namespace and ProtectionLevel.EncryptAndSign. I also write that Name out on the existing interface. It equals the default there, so nothing changes on the wire, but it makes the shared name deliberate and keeps a later type rename from separating the two.

Take ApplyChanges as an example. Today the request action ends in /IManagementService/ApplyChanges. BeginApplyChanges with AsyncPattern = true drops the Begin prefix, so its operation name is ApplyChanges and its action ends in the same /IManagementService/ApplyChanges. Without the explicit Name it would end in /IManagementServiceAsync/ApplyChanges and be rejected. For GetChanges, a blocking call with groupMetadata and syncSession sends a GetChanges wrapper with those two elements; BeginGetChanges with the same two values plus a callback and a state object sends exactly the same wrapper, because the last two parameters stay local.

Parameter names matter for the same reason: they become element names in the body. The Begin methods therefore keep groupMetadata, dataSet and syncSession spelled and ordered as they are. The remarks on the two blocking operations point at their counterparts and say the signatures must stay in step, since the compiler will not notice if one side drifts.

Faults need the same care. The FaultContract for ServiceFault goes on each Begin method with the management fault action, and the End method carries no operation attribute, as the pattern requires. A declared fault then surfaces from EndApplyChanges or EndGetChanges as the same typed FaultException that a blocking caller catches. A caller who never calls End never learns of it, which is the usual rule for this pattern.

I use Begin and End and not Task-returning methods because task-based operations need a newer framework, and I have no sign here of which one the project targets. IAsyncResult and AsyncCallback come from System, which both contracts can use freely. One caution belongs in the comment: the DataSet should not be modified between Begin and End, since serialization may not be finished when Begin returns. Clients configured by file also need an endpoint whose contract attribute is the new interface's full type name, because the configuration name follows the type and not Name.

A test can pin the equivalence without hosting anything. It should call ContractDescription.GetContract for both interfaces, then compare name, namespace and protection level, and for ApplyChanges and GetChanges compare request and reply actions, body wrapper and part names, and the fault action. A second test over a loopback host should complete a Begin/End pair against an ordinary IManagementService implementation, and have one call throw a ServiceFault to see it arrive from End.

@@ -12,14 +12,18 @@
     /// <summary>
     /// Every operation here is signed and encrypted at the message level; bindings that cannot
     /// provide both will fail to host or call this contract.
+    /// The contract name is written out because <see cref="IManagementServiceAsync"/> shares it.
     /// </summary>
-    [ServiceContract(Namespace = "http://contracts.example/ent/ws/1/s/management", ProtectionLevel = ProtectionLevel.EncryptAndSign)]
+    [ServiceContract(Name = "IManagementService", Namespace = "http://contracts.example/ent/ws/1/s/management", ProtectionLevel = ProtectionLevel.EncryptAndSign)]
     public interface IManagementService : ICoreService
     {
         /// <summary>
         /// Pushes a client's change set into the server for the given sync group; faults come back
         /// as ServiceFault on the management fault action.
         /// </summary>
+        /// <remarks>
+        /// Keep in step with <see cref="IManagementServiceAsync.BeginApplyChanges"/>, the non-blocking client form.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault), Action = "http://contracts.example/ent/ws/1/f/management/FaultAction")]
         SyncContext ApplyChanges(SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession);
@@ -28,6 +32,9 @@
         /// When a consumer, source, or destination calls into Nordato, this api is used to return the necessary
         /// content (using the sync framework) to do an incremental sync
         /// </summary>
+        /// <remarks>
+        /// Keep in step with <see cref="IManagementServiceAsync.BeginGetChanges"/>, the non-blocking client form.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault), Action = "http://contracts.example/ent/ws/1/f/management/FaultAction")]
         SyncContext GetChanges(SyncGroupMetadata groupMetadata, SyncSession syncSession);
@@ -70,4 +77,38 @@
         GetCompatibilityResponse GetCompatibility(GetCompatibilityRequest request);
 
     }
+
+    /// <summary>
+    /// Client-side form of <see cref="IManagementService"/> for callers that must not block while changes are
+    /// exchanged. Contract name, namespace, protection level and parameter names match that contract, so both
+    /// talk to the same endpoint; services implement only <see cref="IManagementService"/>.
+    /// </summary>
+    [ServiceContract(Name = "IManagementService", Namespace = "http://contracts.example/ent/ws/1/s/management", ProtectionLevel = ProtectionLevel.EncryptAndSign)]
+    public interface IManagementServiceAsync : ICoreService
+    {
+        /// <summary>
+        /// Starts <see cref="IManagementService.ApplyChanges"/>. Leave the data set unmodified until
+        /// <see cref="EndApplyChanges"/> has returned.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceFault), Action = "http://contracts.example/ent/ws/1/f/management/FaultAction")]
+        IAsyncResult BeginApplyChanges(SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Waits for the started call if necessary and returns its result or raises its fault.
+        /// </summary>
+        SyncContext EndApplyChanges(IAsyncResult result);
+
+        /// <summary>
+        /// Starts <see cref="IManagementService.GetChanges"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceFault), Action = "http://contracts.example/ent/ws/1/f/management/FaultAction")]
+        IAsyncResult BeginGetChanges(SyncGroupMetadata groupMetadata, SyncSession syncSession, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Waits for the started call if necessary and returns its result or raises its fault.
+        /// </summary>
+        SyncContext EndGetChanges(IAsyncResult result);
+    }
 }
